The exam walks should check what the student actually sees on the question page. Today they would pass if a wrong choice were ticked beside the right one, if an answer to question 1 showed up as a tick on question 2, if Clear made the choices vanish, or if the review colour were on the page before anything was marked. One comment also says question 2 is marked when question 1 is on screen. Please make the checks cover the choices offered, which are ticked, and what marking changes, with failures that read clearly.

The exam walks look at the question page mostly through loose text searches. After going back to question 1 they look for `checked="checked"` right beside `value="4"`, in either order, anywhere in the page. After marking they look for a colour or a class name anywhere in the page. After moving on they look only for the words "Even numbers?". Each search is true of a correct page, but each is also true of several wrong ones, and those are the pages a student would complain about.

The tick check is the clearest case. Suppose question 1 comes back with both radio buttons rendered as `value="3" checked="checked"` and `value="4" checked="checked"`. The present pattern finds the second one and passes. It never asks about "3", and it does not even ask whether the match is an answer button. What I want to state is the whole row: "3" is offered and empty, "4" is offered and ticked.

The step from question 1 to question 2 has a gap that the fixture's own values make interesting. The walks answer "4" on question 1, and question 2 has an option "4" as well. A page that carried the old selection across would show the second question with "4" already ticked. Today nothing on arrival looks at the ticks, so that page passes as long as it says "Even numbers?". With the new check the expected text is `[ ] 2, [ ] 3, [ ] 4`, and the faulty page gives `[ ] 2, [ ] 3, [x] 4`.

So I want one small reader, `Choices`, that turns an answer list into a line of text. It finds the input tags whose name is the given list, or starts with that name followed by a dollar sign, because the walks post `RadioButtonList1` for the single answer and `CheckBoxList1$0` for the first of several. For each tag it writes a filled or an empty box and then the value. The order is that of the page.

A single string has a practical advantage over a set of separate assertions. When `Assert.Equal` fails on `[ ] 3, [x] 4` against `[x] 3, [x] 4`, the difference is obvious at a glance, whereas a failed pattern match shows the pattern and a piece of a long page. It also checks presence and state together, so an empty list can never count as "nothing ticked": it yields an empty string, which differs from every expected line.

I considered keeping the pattern and adding negative ones, for instance that "3" is not ticked. That means two patterns per option, each with both attribute orders, and it still says nothing when an option is missing. A full HTML parser would be more rigorous, but it would bring in a new package for a handful of input tags. The regular expressions of the standard library are enough for fixture values that are single digits.

Reading attributes inside one tag also removes the dependence on their being neighbours. The present pattern fails on `value="4" id="x" checked="checked"`, which is a perfectly good ticked button, while the reader reports it as ticked. I keep the exact form `checked="checked"` as the sign of a tick because that is what the present checks already rely on. A tag without a value comes out as a box with nothing after it, so it fails the comparison openly.

The colour checks have a different weakness: they have no starting point. If a page explains its colours in a legend, `background-color:OrangeRed` or the class in `markedClass` could stand there before anyone marks a question. I do not know that any of these pages has such a legend, but the check should not depend on there being none. A simple "does not appear before" would be wrong on a page that does have one.

Counting before and after solves both situations. `Count` returns how often a text stands in the page, and the walk expects exactly one more after the mark. With a legend and a working palette the count goes from 1 to 2. With a legend and a palette that ignores the mark it stays at 1, where the present search passes and the new comparison fails. Without a legend it goes from 0 to 1. The progress width of 50% gets the same treatment, since a layout rule could easily use that width too.

While following the second walk I notice that its comment on marking is wrong. The walk answers question 1, moves to question 2, and presses Previous. It then checks that "4" is ticked and that Previous is disabled, so question 1 is on screen. `btnbmark` is pressed there, and the page that comes back shows "Even numbers?" because marking moves on. What is marked is therefore question 1, with its answer, and not question 2 left blank. The comment has to say so, otherwise the count beside it would be read against the wrong question.

The same walk checks that Previous is disabled on question 1 but never that it is enabled on question 2. A page that rendered it disabled throughout would satisfy the one check there is, since the helper posts button names and may well not care about the attribute. I use the same pattern in the negative on arrival at question 2, so the two states are told apart. This applies to both pages of the theory.

Clear deserves the sharper check for a related reason. The present line says that the word "checked" stands nowhere in the returned page, which is strict about ticks but is also true of a page that lost its buttons altogether. I keep that line as it is and follow it with `[ ] 3, [ ] 4`. After the palette opens the paragraph question, its three choices should be there and empty, which shows that a paragraph above the question does not displace them.

The timeout and reload walks benefit at one point each. In the first, question 1 should open with nothing ticked before the timer fires, so the answer being scored is the one posted with the timer. In the second, question 2 should be on screen and blank before the reload, which makes the later score of 2.00 with 0.00 negative easier to trust. The score comparisons themselves stay exactly as they are, because they cover the marking and not the page.

Some of this rests on the pages and has to be confirmed by running the walks. The choices probably appear in the order in which the options are stored, as the use of `CheckBoxList1$0` for "2" suggests. The check boxes probably carry their value in the markup as the radio buttons do, and the palette probably renders each question once. If one of these turns out otherwise, the failing line will show what the page really gives, and that is a decision about the page rather than a reason to go back to a loose search.

@@ -4,7 +4,12 @@
  * mapped to both. ChooseExam logs that student in and reaches the exam notice. Each test then
  * walks one of the exam pages and reads the score from tbl_FinalResult. In most tests question 1
  * is answered right for 2 marks. Question 2 is answered wrong (minus 1) or left blank (0).
+ * What the student sees of a question is compared as text: Choices writes the answer list as
+ * "[ ] 3, [x] 4", and Count tells how often a colour, class or width stands in the page, so that
+ * a test can say what an action changed.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace OnlineExam.Tests
@@ -54,6 +59,28 @@
         /// </summary>
         static string Result(string regno, string exam) => Db.Sql($"SELECT AnsMarks, NegMarks, FinalMarks, Result FROM tbl_FinalResult WHERE RegNo = '{regno}' AND ExamId = '{exam}'");
 
+        /// <summary>
+        /// The choices of an answer list as the student sees them, in page order: "[ ] 3, [x] 4" is
+        /// a list of 3 and 4 with 4 ticked. list is RadioButtonList1 for a question with a single
+        /// answer and CheckBoxList1 for one with multiple answers. A list that is not on the page
+        /// gives an empty string.
+        /// </summary>
+        static string Choices(Browser b, string list)
+        {
+            // A radio button carries the name of its list; a check box adds "$" and its index.
+            var inputs = Regex.Matches(b.Html, $"<input\\s[^>]*?\\bname=\"{list}[$\"][^>]*>").Cast<Match>();
+            // The attributes are read one by one, so their order in the tag does not matter.
+            return string.Join(", ", inputs.Select(m =>
+                (m.Value.Contains("checked=\"checked\"") ? "[x] " : "[ ] ")
+                + Regex.Match(m.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value));
+        }
+
+        /// <summary>
+        /// How often a piece of markup stands in the page. Taken before and after an action, it
+        /// shows what the action changed, even if a legend or the layout has the same markup.
+        /// </summary>
+        static int Count(Browser b, string markup) => Regex.Matches(b.Html, Regex.Escape(markup)).Count;
+
         [Fact]
         public void StudentTakesAnExamThroughStartExamAndReadsTheReport()
         {
@@ -65,16 +92,23 @@
             // The subject's button opens its first question.
             b.Post("Button1");                                      // the subject
             Assert.Contains("Two plus two?", b.Html);
+            Assert.Equal("[ ] 3, [ ] 4", Choices(b, "RadioButtonList1"));
+            // Counted before the answer, so that markup which is there from the start is not taken
+            // for the mark or for the progress.
+            int marked = Count(b, "background-color:OrangeRed");
+            int half = Count(b, "width:50%");
             b.Post("btnbmark", ("RadioButtonList1", "4"));          // right, marked for review
             Assert.Contains("Even numbers?", b.Html);
-            Assert.Contains("background-color:OrangeRed", b.Html);  // the palette shows the mark
-            Assert.Contains("width:50%", b.Html);                   // one of two answered
+            Assert.Equal(marked + 1, Count(b, "background-color:OrangeRed")); // the palette shows the mark
+            Assert.Equal(half + 1, Count(b, "width:50%"));          // one of two answered
+            // Question 2 has a choice "4" too. The "4" of question 1 must not tick it.
+            Assert.Equal("[ ] 2, [ ] 3, [ ] 4", Choices(b, "CheckBoxList1"));
             b.Post("btnbprev");
-            // Either attribute order is accepted, so the check only needs option "4" to be
-            // rendered as checked.
-            Assert.Matches("checked=\"checked\" value=\"4\"|value=\"4\" checked=\"checked\"", b.Html);
+            // Back on question 1 the answer is ticked, and it alone.
+            Assert.Equal("[ ] 3, [x] 4", Choices(b, "RadioButtonList1"));
             b.Post("btnbnex");
             Assert.Contains("Even numbers?", b.Html);
+            Assert.Equal("[ ] 2, [ ] 3, [ ] 4", Choices(b, "CheckBoxList1"));
             // Gives the same student marks in subjectwisemarks for a second exam. The final
             // assertion then proves that the report lists only the exam just taken.
             var (_, earlier) = MakeExam();                          // marks of an earlier exam of the same student
@@ -108,17 +142,24 @@
             if (page != "Start_Exam_Ur2") b.Get("Student/" + page + ".aspx");
             b.Post("rep_subjects$ctl00$Button1");
             Assert.Contains("Two plus two?", b.Html);
+            Assert.Equal("[ ] 3, [ ] 4", Choices(b, "RadioButtonList1"));
             b.Post("btnbnex", ("RadioButtonList1", "4"));
             Assert.Contains("Even numbers?", b.Html);
+            // Question 2 has a choice "4" too. The "4" of question 1 must not tick it.
+            Assert.Equal("[ ] 2, [ ] 3, [ ] 4", Choices(b, "CheckBoxList1"));
+            // There is a question to go back to, so Previous must not be disabled here.
+            Assert.DoesNotMatch("btnbprev\"[^>]*disabled", b.Html);
             b.Post("btnbprev");
-            Assert.Matches("checked=\"checked\" value=\"4\"|value=\"4\" checked=\"checked\"", b.Html);
+            Assert.Equal("[ ] 3, [x] 4", Choices(b, "RadioButtonList1"));
             // On the first question, Previous must be rendered disabled.
             Assert.Matches("btnbprev\"[^>]*disabled", b.Html);
-            // Marks question 2 for review without an answer; the palette must then carry
-            // markedClass.
+            // Marks question 1, which is on the page with its answer, and moves on to question 2.
+            // The palette must then carry markedClass once more than before.
+            int marked = Count(b, markedClass);
             b.Post("btnbmark");
             Assert.Contains("Even numbers?", b.Html);
-            Assert.Contains(markedClass, b.Html);
+            Assert.Equal(marked + 1, Count(b, markedClass));
+            Assert.Equal("[ ] 2, [ ] 3, [ ] 4", Choices(b, "CheckBoxList1"));
             b.Post("btnfinish", ("CheckBoxList1$0", "2"));
             Assert.EndsWith("/Student/Student_Report.aspx", b.Url.AbsolutePath);
             Assert.Equal("2.00\t1.00\t1.00\tPASS", Result(regno, exam));
@@ -134,6 +175,8 @@
             var b = ChooseExam(regno);
             b.Post("Button1");
             b.Post("Button1");
+            // Nothing is ticked yet, so the answer that is scored is the one posted with the timer.
+            Assert.Equal("[ ] 3, [ ] 4", Choices(b, "RadioButtonList1"));
             // Fires the Timer1 postback with answer "4" posted. Question 2 stays blank, which
             // costs nothing, so the score is 2.00, 0.00, 2.00, PASS.
             b.Event("Timer1", "", ("RadioButtonList1", "4"));
@@ -154,6 +197,8 @@
             else { b.Get("Student/ExamNotice.aspx"); b.Post("ContentPlaceHolder1$Button1"); }
             b.Post("rep_subjects$ctl00$Button1");
             b.Post("btnbnex", ("RadioButtonList1", "4"));
+            // The student is on question 2 and has ticked nothing there.
+            Assert.Equal("[ ] 2, [ ] 3, [ ] 4", Choices(b, "CheckBoxList1"));
             b.Get("Student/" + page + ".aspx");                    // the student reloads the page
             b.Post("btnfinish");
             Assert.EndsWith("/Student/Student_Report.aspx", b.Url.AbsolutePath);
@@ -220,8 +265,12 @@
             // nothing checked.
             b.Post("btnclear", ("RadioButtonList1", "4"));
             Assert.DoesNotContain("checked", b.Html);
+            // Clear takes away the tick, not the choices.
+            Assert.Equal("[ ] 3, [ ] 4", Choices(b, "RadioButtonList1"));
             b.Post("rep_question_pallete$ctl01$btnper");            // the palette's question 2
             Assert.Contains("Read this paragraph.", b.Html);
+            // The paragraph comes on top of the question and its choices, not in their place.
+            Assert.Equal("[ ] 2, [ ] 3, [ ] 4", Choices(b, "CheckBoxList1"));
             Assert.Contains("Even numbers?", b.Html);
         }
 
